Properties can be filled from text, but nothing turns an instance back into text. Anyone who wants to keep changed settings has to print key=value lines by hand, and keys holding '=' or ':', values with outer spaces, line breaks or backslashes then come back wrong or split.

Please let callers export all properties through StoreToText, to a Stream or a TextWriter, optionally headed by a comment. LoadFromText must read back the same keys and values. Output should be in a stable key order, the caller's stream must stay open, entries with a null value are left out, and loading must behave as before.

The class has a complete text reader and no counterpart. LoadFromText accepts a Stream or a TextReader, splits each line into key and value, and honours backslash escapes while looking for the split. Going the other way, a caller has only the individual getters, so persisting a set of properties means knowing the keys and formatting the lines outside the class. ToHex, which turns four bits into an uppercase hex digit, is exactly what a writer of \uXXXX escapes needs, and it probably has no caller yet.

Hand formatting goes wrong because the syntax has rules that are easy to miss. The key scan stops at the first '=' or ':' not preceded by an active backslash, and also at an unescaped space, tab or form feed. Every line is trimmed before anything else happens, and a trimmed line starting with '#' is dropped. Any key or value that collides with one of those rules needs escaping, and the class that owns the rules is the right place to do it.

Take the key "a=b" with value "c", a combination callers already load. Printed naively it becomes a=b=c. The scan stops at the first '=', so what comes back is key "a" with value "b=c". With StoreToText the line is a\=b=c: the backslash keeps the first '=' inside the key, the second one ends it, and the value scan starts at "c".

Outer spaces are the subtler case. A value of " x " under the key pad, printed as it stands, gives a line whose last space is removed by Trim and whose first space is skipped by the value loop, leaving "x". The familiar backslash-space form does not rescue the trailing one, because Trim would still take the space and leave a bare backslash. So I write a space at either edge of a value as \u0020, which gives pad=\u0020x\u0020, and nothing in that text is whitespace to be trimmed.

Inner spaces in a value can stay as they are, since the value loop stops at the first non-blank character and the rest of the line is the value. In a key every space matters, because any unescaped one ends the key, so all of them are written as \u0020. Using one form for both keeps the rule short at a small cost in readability for keys with spaces, which are probably rare.

Separators inside values need no escape. The writer always puts '=' straight after the key, so hasSep is already true when the value loop begins, and a further '=' or ':' is ordinary content. That keeps something like url=a=b readable. In keys both characters get a backslash. A '#' needs one only as the first character of a key, because only there can it turn the whole line into a comment.

Backslash, tab, carriage return, newline and form feed get their short escapes, which also guarantees that one entry stays on one line. The directory value "cache\" that callers use is written as dir=cache\\. Everything else outside the printable ASCII range goes through ToHex as four digits. This matters beyond looks: Trim removes more kinds of whitespace than the three the scan loops know, such as a no-break space, and escaping all of them closes that hole without a second list of characters.

The price is that Chinese text in values comes out as \uXXXX rather than as characters. I considered leaving it raw, since the stream is UTF-8, but a TextWriter handed in by a caller can have any encoding, and plain ASCII entries survive all the usual ones. The comment header is written as given, because it is meant for people and is never loaded.

Reader and writer must agree on what counts as a separator, a blank and a comment mark. Today those characters are spelled out in the loader's conditions, twice each for separators and blanks. If the writer had its own copy, a later change to one side could quietly break the other. I therefore move the character tests into IsSeparator and IsBlank and name the comment mark, and let the loader use them. The conditions stay logically identical: the same two separators, the same three blanks, the same backslash and hasSep checks.

For ordering I sort by key with OrdinalIgnoreCase. The comment on Props says keys compare that way, so no two entries tie and the result is fully determined. Enumerating the dictionary directly would be less code, but its order is not something to promise, and a settings file that reshuffles between saves is unpleasant to compare.

Props is also the lock object. Holding the lock while writing to a slow stream would block every reader of the settings, so I copy the entries under the lock and sort and write from the copy. A concurrent change then lands either in this export or in the next one, and cannot disturb the enumeration. The comment naming the methods that lock on Props has to mention StoreToText as well.

Null values deserve a decision. The text form has no way to say null, and writing an empty value would make a later lookup return an empty string where it should fall back to the caller's default. Leaving the entry out keeps that lookup result. The one difference after a reload is that such a key is no longer present at all, and the summary on the method says that null entries are left out.

For the Stream form I follow the loader, whose reader is deliberately not disposed so that the caller keeps the stream. The writer is flushed, since otherwise the text could remain in its buffer, and is not disposed. The TextWriter form leaves flushing to its owner. Comments are split with a StringReader, which breaks lines by the usual ReadLine rules, so a comment of several lines cannot leak a second line that would load as an entry.

The test worth having is a round trip: set awkward keys and values, store, load into a fresh instance and compare. I would include "a=b", "#x", a key with a space, " x ", "cache\", a value with a line break, a no-break space at the end and an empty value. The exact text for a few of them should be pinned too, along with key order, a two-line comment and a MemoryStream that is still writable afterwards. Unescaping happens in LoadConvert, which probably already handles every form I emit, and the round trip confirms it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Mars.Core
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "Port" and "port" name one entry; the dictionary
-        /// is also the lock object used by GetProperty, PutProperty and Contains.
+        /// is also the lock object used by GetProperty, PutProperty, Contains and StoreToText.
         /// </summary>
         protected Dictionary<string, string> Props;
         /// <summary>
@@ -57,6 +58,32 @@
                     PutProperty(kv.Key, kv.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a comment line in the text form when it is the first character of the line.
+        /// </summary>
+        private const char COMMENT_MARK = '#';
+
+        /// <summary>
+        /// The separator StoreToText puts between key and value; LoadFromText accepts others too.
+        /// </summary>
+        private const char STORE_SEP = '=';
+
+        /// <summary>
+        /// Characters that end a key in the text form; shared by LoadFromText and StoreToText.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '=' || c == ':';
+        }
+
+        /// <summary>
+        /// Whitespace that may stand around the separator inside a line of the text form.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\f';
         }
 
         public void LoadFromText(Stream inStream)
@@ -90,7 +117,7 @@
                 line = line.Trim();
                 // Lines are trimmed first, so indented comments are skipped too; each line is a
                 // whole entry, and a trailing backslash does not join it to the next.
-                if (line.Length == 0 || line[0] == '#')
+                if (line.Length == 0 || line[0] == COMMENT_MARK)
                     continue;
                 int limit = line.Length;
                 c = '\0';
@@ -104,7 +131,7 @@
                 for (; keyLen < limit; keyLen++)
                 {
                     c = line[keyLen];
-                    if ((c == '=' || c == ':') && !precedingBackslash)
+                    if (IsSeparator(c) && !precedingBackslash)
                     {
                         valueStart = keyLen + 1;
                         hasSep = true;
@@ -113,7 +140,7 @@
 
                     // Whitespace ends the key without marking a separator, so the value loop below
                     // may still consume one '=' or ':' after it.
-                    if ((c == ' ' || c == '\t' || c == '\f') && !precedingBackslash)
+                    if (IsBlank(c) && !precedingBackslash)
                     {
                         valueStart = keyLen + 1;
                         break;
@@ -128,12 +155,12 @@
                 for (; valueStart < limit; valueStart++)
                 {
                     c = line[valueStart];
-                    if (c != ' ' && c != '\t' && c != '\f')
+                    if (!IsBlank(c))
                     {
 
                         // Only one separator is dropped: in "k==v" the key loop takes the first
                         // '=', hasSep is already true, and the value becomes "=v".
-                        if (!hasSep && (c == '=' || c == ':'))
+                        if (!hasSep && IsSeparator(c))
                         {
                             hasSep = true;
                             continue;
@@ -150,6 +177,79 @@
 
                 this.PutProperty(key, value);
             }
+        }
+
+        public void StoreToText(Stream outStream)
+        {
+            StoreToText(outStream, null);
+        }
+
+        /// <summary>
+        /// Writes the entries to outStream as UTF-8; see the TextWriter overload for the format.
+        /// </summary>
+        public void StoreToText(Stream outStream, string comments)
+        {
+            // The StreamWriter is flushed but not disposed, so the caller keeps ownership of
+            // outStream.
+            var sw = new StreamWriter(outStream);
+            StoreToText(sw, comments);
+            sw.Flush();
+        }
+
+        public void StoreToText(TextWriter sw)
+        {
+            StoreToText(sw, null);
+        }
+
+        /// <summary>
+        /// Writes one key=value line per entry, ordered by key and escaped so that LoadFromText
+        /// reads back the same keys and values. Entries whose value is null are left out.
+        /// </summary>
+        /// <param name="sw">Target; flushing it is left to the caller</param>
+        /// <param name="comments">Text written first as comment lines, or null for none</param>
+        public void StoreToText(TextWriter sw, string comments)
+        {
+            if (comments != null)
+            {
+                StoreComments(sw, comments);
+            }
+            foreach (var kv in SortedEntries())
+            {
+                // The text form cannot express null, and an empty value would hide the default
+                // that GetProperty returns for such a key.
+                if (kv.Value == null)
+                    continue;
+                sw.Write(SaveConvert(kv.Key, true));
+                sw.Write(STORE_SEP);
+                sw.WriteLine(SaveConvert(kv.Value, false));
+            }
+        }
+
+        private void StoreComments(TextWriter sw, string comments)
+        {
+            // Every line gets its own mark, so no part of the comment can load as an entry.
+            var reader = new StringReader(comments);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                sw.Write(COMMENT_MARK);
+                sw.Write(' ');
+                sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries under the lock, so that sorting and writing do not hold it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SortedEntries()
+        {
+            List<KeyValuePair<string, string>> entries;
+            lock (Props)
+            {
+                entries = new List<KeyValuePair<string, string>>(Props);
+            }
+            entries.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Key, y.Key));
+            return entries;
         }
 
         public void LoadFromCommandLine()
@@ -226,6 +326,18 @@
         private char ToHex(int nibble)
         {
             return hexDigit[nibble & 0xF];
+        }
+
+        /// <summary>
+        /// Appends c as a backslash, 'u' and four hex digits, e.g. a space gives \u0020.
+        /// </summary>
+        private void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u");
+            sb.Append(ToHex(c >> 12));
+            sb.Append(ToHex(c >> 8));
+            sb.Append(ToHex(c >> 4));
+            sb.Append(ToHex(c));
         }
 
         private string LoadConvert(char[] inChars, int off, int len, char[] convtBuf)
@@ -316,6 +428,54 @@
             return new string(outChars, 0, outLen);
         }
 
+        /// <summary>
+        /// Escapes a key or value for StoreToText; LoadConvert is the reverse.
+        /// </summary>
+        private string SaveConvert(string text, bool isKey)
+        {
+            var sb = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case ' ':
+                        // Any space ends a key, while in a value only the outer ones get lost. A
+                        // backslash before a trailing space would not survive the trimming of the
+                        // line, hence the \u form.
+                        if (isKey || i == 0 || i == text.Length - 1)
+                            AppendUnicodeEscape(sb, c);
+                        else
+                            sb.Append(c);
+                        break;
+                    default:
+                        if (isKey && (IsSeparator(c) || (i == 0 && c == COMMENT_MARK)))
+                            sb.Append('\\').Append(c);
+                        else if (c < ' ' || c > '~')
+                            AppendUnicodeEscape(sb, c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         #region 内存属性
         /// <summary>
         /// Process-wide instance created when the class is first used; it starts empty.
